The readers for averse parties, addresses and participating users each understand only one of the two ways PHP writes a keyed collection. Averse parties and addresses come back empty when the cell holds an associative array, and participating users come back empty when the cell holds an object. Nothing signals the loss, so a migrated case silently lacks those people and addresses. All three should return the same result for the same keys and values in either form. Plain lists, integer keys and malformed cells should keep giving nothing, and results that are already correct must not change.

PHP has two natural ways to serialize a set of named values: as an object, whose text starts with O:, or as an associative array, whose text starts with a:. The untyped PhpSerialization.Deserialize call maps them to different .NET types. An object without a known class becomes a PhpObjectDictionary, and an associative array becomes a dictionary with object keys. For the columns read here the difference carries no meaning, since both say which value belongs to which name.

The three decoders each test for one of those types. The averse party and address decoders ask for PhpObjectDictionary, while the participating user decoder asks for IDictionary<object, object>. If the test fails, the body is skipped and the empty starting value is returned. No exception is raised on that path, so the result looks exactly like a cell that has nothing in it.

The tests do not overlap either. PhpObjectDictionary has string keys, and generic dictionary interfaces are invariant in their key type, so it does not satisfy IDictionary<object, object>. The user decoder therefore does not accept objects by accident, and the other two do not accept arrays by accident. Each decoder has a real gap, and the gap is on opposite sides.

Take an averse party cell holding a:2:{s:5:"first";s:5:"agent";s:6:"second";s:6:"client";}. Today it deserializes to a dictionary with object keys, the PhpObjectDictionary test is false, and the result is empty. With both forms accepted, the entries are first with agent and second with client, the filter on agent keeps one of them, and the result is ["first"]. That is what the object form of the same data already gives.

The user decoder shows the mirror case. For O:8:"stdClass":1:{s:6:"clerk1";s:6:"clerk1";} the present test for IDictionary<object, object> is false and no username comes back. With the object form accepted, the single key is read and the result is ["clerk1"]. The array form of that cell gives ["clerk1"] both before and after.

I want the knowledge of the two forms in one place, so I add a private ReadPhpEntries that takes the deserialized value and returns string pairs in the order the dictionary enumerates them. Each decoder then says only what it does with the pairs: filter on the value, swap the two halves, or take the keys. Adding a second type test to each decoder would also work, but it would triple the same branching, and separate tests in each decoder are what let the three disagree now.

Another route is to ask the library for a typed result, such as a string dictionary, and let it convert. I prefer not to. A typed call has its own rules for values and keys that do not convert, and a failure there would land in the catch block and lose the whole cell. The untyped call is what all three use now, so staying with it leaves the parsing itself alone and changes only which of its results are understood.

Integer keys need a decision. The user decoder already keeps only string keys, through OfType<string>, and I carry that rule into the array branch for everyone. Turning an integer key into text would make an address entry out of a position number, which is worse than no entry. A mixed array therefore contributes its string-keyed entries and drops the rest, which is how the user decoder treats such an array today.

That rule has one known cost. PHP stores an array key that is a plain decimal integer without leading zeros as an integer, so a name such as 42 inside an associative array is skipped, whereas in an object it may arrive as a string. This already holds for usernames in array form, and I accept it for parties and addresses because such a key cannot be told apart from a position. The comment on the new method states that integer keys are skipped, so the limit is not hidden.

A plain list stays empty. It deserializes to a list or to a dictionary with integer keys, depending on the library's list handling, and neither yields a string key. Null and scalar values match neither branch and give no entries. So the cells that are legitimately not keyed collections continue to produce an empty result without a separate check in each decoder.

Values are turned into text with the same string interpolation that the party and address decoders use now, so a null value becomes an empty string and a number prints as before. The user decoder now has its values converted too, although it ignores them; that costs little and cannot alter the keys. The agent comparison still goes through AsText().Equals("agent"), so whatever matching rule that applies is untouched.

For the address decoder the swap stays where it is. An object mapping city to Leeds gives the pair ("Leeds", "city") today and continues to do so, and the array a:1:{s:4:"city";s:5:"Leeds";}, which gives nothing now, yields that same pair. Repeated values remain separate pairs, since this decoder does not remove duplicates, and I see no reason to start here.

Error handling keeps its shape. ReadPhpEntries is called inside the existing try blocks and builds its array completely before returning, so nothing lazy escapes the catch. A malformed text still throws from the deserializer, is ignored, and leaves the empty starting value. The comment above the averse party decoder describes the one accepted form, the one above the user decoder describes the old key rule, and the one above the address decoder does not say which forms are accepted, so they have to change along with the code. Callers will notice that some cells which used to be empty now produce entries; that is the purpose, but it is worth checking that code downstream copes with more parties, addresses and users on a case.

A test should feed each decoder the same keys and values once as an object and once as an associative array, and require equal results in equal order. It should also pin the swapped address pair, the agent filter, an array mixing an integer key with a string key, a plain list giving nothing, and a truncated text giving nothing. Those cases hold down both the new acceptance and the limits that are meant to stay.

@@ -3,7 +3,8 @@
  * immutable collection. The formats are JSON dictionaries, PHP-serialized values, comma lists and
  * URL-encoded paths. The JSON and PHP decoders catch every exception and return an empty
  * collection, so a malformed cell never stops the row from being parsed. Only the journal-comment
- * decoder uses the shared DefaultOptions.
+ * decoder uses the shared DefaultOptions. Where a PHP value is read as keys and values, a PHP
+ * object and an associative array with the same content give the same result.
  */
 using System.Text.Json;
 using System.Web;
@@ -28,6 +29,46 @@
         };
     }
 
+    // PHP writes named values either as an object or as an associative array, and the untyped
+    // deserializer returns a different dictionary type for each. This reads both into the same
+    // pairs, in enumeration order, with every value converted to text. Integer keys are skipped
+    // because they are positions rather than names. Lists, scalars and null give no entries.
+    private static ImmutableArray<KeyValuePair<string, string>> ReadPhpEntries(object? Data)
+    {
+        var
+        entries = ImmutableArray.CreateBuilder<KeyValuePair<string, string>>();
+
+        switch (Data)
+        {
+            case PhpObjectDictionary fields:
+                foreach (var (key, value) in fields)
+                {
+                    var
+                    entry = KeyValuePair.Create(key, $"{value}");
+
+                    entries.Add(entry);
+                }
+
+                break;
+
+            case IDictionary<object, object> items:
+                foreach (var (key, value) in items)
+                {
+                    if (key is string name)
+                    {
+                        var
+                        entry = KeyValuePair.Create(name, $"{value}");
+
+                        entries.Add(entry);
+                    }
+                }
+
+                break;
+        }
+
+        return entries.ToImmutable();
+    }
+
     extension(DataReaderParserContext This)
     {
         // This method does not check for blank text before parsing. An exception from the
@@ -53,9 +94,9 @@
         }
 
 
-        // Gets a result only when the text deserializes to a PhpObjectDictionary. It keeps the
-        // keys whose value reads as "agent": with Ann mapped to "agent" and Bob mapped to
-        // "client", the result is ["Ann"]. Duplicate keys and blank keys are removed.
+        // Accepts a PHP object or an associative array. It keeps the keys whose value reads as
+        // "agent": with Ann mapped to "agent" and Bob mapped to "client", the result is ["Ann"].
+        // Duplicate keys and blank keys are removed, and a plain PHP list gives an empty result.
         public ImmutableArray<string> TryParsePhpAverseParties(string Column)
         {
             var
@@ -68,24 +109,16 @@
             {
                 try
                 {
-                    if (PhpSerialization.Deserialize(text) is PhpObjectDictionary dict)
-                    {
-                        parties = dict
-                           .Select(
-                                x => new {
-                                    x.Key, Value = $"{x.Value}"
-                                }
-                            )
-                           .Where(
-                                x => x.Value.AsText().Equals("agent")
-                            )
-                           .Select(
-                                x => x.Key
-                            )
-                           .Distinct()
-                           .WhereIsNotBlank()
-                           .ToImmutableArray();
-                    }
+                    parties = ReadPhpEntries(PhpSerialization.Deserialize(text))
+                       .Where(
+                            x => x.Value.AsText().Equals("agent")
+                        )
+                       .Select(
+                            x => x.Key
+                        )
+                       .Distinct()
+                       .WhereIsNotBlank()
+                       .ToImmutableArray();
                 }
                 catch (Exception e)
                 {
@@ -125,8 +158,9 @@
         }
 
 
-        // Key and value are swapped in the output. An entry mapping "city" to "Leeds" becomes the
-        // pair ("Leeds", "city"), and output order follows the dictionary's enumeration.
+        // Accepts a PHP object or an associative array. Key and value are swapped in the output:
+        // an entry mapping "city" to "Leeds" becomes the pair ("Leeds", "city"). Output order
+        // follows the dictionary's enumeration, and a plain PHP list gives an empty result.
         public ImmutableArray<KeyValuePair<string, string>> TryParsePhpAddress(string Column)
         {
             List<KeyValuePair<string, string>>? pairs = [];
@@ -138,15 +172,12 @@
             {
                 try
                 {
-                    if (PhpSerialization.Deserialize(text) is PhpObjectDictionary dict)
+                    foreach (var (key, value) in ReadPhpEntries(PhpSerialization.Deserialize(text)))
                     {
-                        foreach (var (key, value) in dict)
-                        {
-                            var
-                            entry = KeyValuePair.Create($"{value}", key);
-
-                            pairs.Add(entry);
-                        }
+                        var
+                        entry = KeyValuePair.Create(value, key);
+
+                        pairs.Add(entry);
                     }
                 }
                 catch (Exception e)
@@ -175,8 +206,9 @@
         }
 
 
-        // Only the dictionary keys are used, and only keys that are strings. A PHP list with
-        // integer keys, such as i:0, therefore gives an empty result.
+        // Accepts a PHP object or an associative array. Only the keys are used, and only keys
+        // that are strings. A PHP list with integer keys, such as i:0, therefore gives an empty
+        // result.
         public ImmutableArray<string> TryParsePhpParticipatingUsers(string Column)
         {
             var
@@ -189,14 +221,13 @@
             {
                 try
                 {
-                    if (PhpSerialization.Deserialize(text) is IDictionary<object, object> dict)
-                    {
-                        usernames = dict.Keys
-                           .OfType<string>()
-                           .Distinct()
-                           .WhereIsNotBlank()
-                           .ToImmutableArray();
-                    }
+                    usernames = ReadPhpEntries(PhpSerialization.Deserialize(text))
+                       .Select(
+                            x => x.Key
+                        )
+                       .Distinct()
+                       .WhereIsNotBlank()
+                       .ToImmutableArray();
                 }
                 catch (Exception e)
                 {
